The shop tests check that a no-gold popup's yes switches the open shop to the gold tab, but nothing checks its no. A no that still switched tabs, took gold or asked the store would pass unnoticed. It should close the popup and leave the shop and counts as they are.

The no-gold test opens the coin tab, sets 9 gold, clicks coin pack 1 and then taps yes. It checks that the open shop switches to the gold tab rather than a second shop opening. The only tests that tap no on a shortage popup are the no-coin one and the cap test, which declines a no-gold popup on the wing tab without checking the tab afterwards. The no-coin one makes the popup through makePopup with no shop open and checks that no shop appears. So the path players take most often has no test of where it ends: a no-gold popup raised by a purchase button inside an open shop and then declined. A no handler that shared code with yes and still called changeGoldPanel would pass every current test. So would one that took the pack's price.

I'd rather add a separate case than add a no step inside the existing no-gold test. That test already follows one story: yes in the open shop, then yes from the menu. Folding a decline into it would make a failure harder to pin down. A new Fact can repeat the same setup and check only the decline.

The case opens the coin tab and lets the slide finish. It sets gold to 9 and coins to 7, clicks pack 1, and lets the popup open for half a second before calling onClickButtonNo. After a second, which is enough for the 15-step close, it checks five things. No popup is left. Tab 1 is still active and tab 0 is not. Gold is still 9 and coins still 7. Store.Requests is empty. Today, with the yes tap, the same setup ends on tab 0 with tab 1 hidden. With no, the expected end is tab 1 active, tab 0 hidden, and counts of 9 and 7. The empty-requests check also guards against a no that asks the store for anything.

The file's header comment lists what the popups do and says only that each shortage popup opens its tab. That describes yes. I'll extend it so it also says that no on a no-gold or no-coin popup opens nothing, which now matches the two tests that cover it. No helper changes are needed, because Buy, Popups, Tab, Data and Store already cover this setup.

@@ -4,7 +4,8 @@
  * and whatever popup or panel follows. The tests cover the shop sliding in and out and switching
  * tabs, and which menu button opens which tab. They check that gold packs go to Store while coin
  * and wing packs are paid in gold, that gold is checked before the caps, and that a popup fades
- * over 15 steps and sends yes once. No-gold, no-coin and no-egg popups each open their tab.
+ * over 15 steps and sends yes once. No-gold, no-coin and no-egg popups each open their tab on
+ * yes, and no on a no-gold or no-coin popup opens nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -256,6 +257,27 @@
 		// With no shop open, the same yes opens one on the gold tab.
 		Yes(Singleton<csCommonData>.Instance.makePopup(csCommonData.POPUP_ID.POPID_NOGOLD, menu.panel_popup));
 		Assert.True(Tab(0).activeSelf && !Tab(1).activeSelf);
+	}
+
+	[Fact]
+	public void No_gold_no_closes_the_popup_and_leaves_the_shop_on_its_tab()
+	{
+		var menu = ShopMenu();
+		menu.OnClickCoinButton();
+		Engine.Run(0.5f);
+		// 9 gold is short of coin pack 1. No closes its popup without switching the open shop to
+		// the gold tab, and nothing is bought or asked of Store.
+		Data.goldCount = 9;
+		Data.coinCount = 7;
+		Buy(1, 1);
+		Engine.Run(0.5f);
+		Popups().Single().onClickButtonNo();
+		Engine.Run(1f);
+		Assert.Empty(Popups());
+		Assert.True(Tab(1).activeSelf && !Tab(0).activeSelf);
+		Assert.Equal(9, Data.goldCount);
+		Assert.Equal(7, Data.coinCount);
+		Assert.Empty(Store.Requests);
 	}
 
 	[Fact]
